The electrode body box takes its axes from the work part's WCS only once, when the dialog is first shown. If the WCS is rotated afterwards, whether between two shows of the same dialog or while it is open, the next box is still built on the old axes and its size handles still point along them. The box should line up with the WCS as it stands when the dialog is shown, the selection changes or the reset button is used. A box already previewed must keep its axes until then. All other settings should carry over as today.

The orientation of the box lives in `Data.M3`, and the first-show path is what fills it, from `Parts.Work.WCS.CoordinateSystem.Orientation.Element`. The comment above that assignment says outright that the box takes the WCS "as it is at first show" and that `LoadData` does not read it again. The second half is the defect: `Data` outlives a single show, so an orientation that was right once gets treated as a permanent setting.

`dialogShown_cb` decides between the two paths by whether `Data` is null. With a kept `Data`, `LoadData` empties the selection, calls `CalcSelectedBox`, redraws the preview and refreshes the handles, all with the matrix left from the earlier show. Offset, colour and layer are user choices, and keeping them makes sense. The WCS is not a choice made in this dialog; it is the state of the part, and it can differ at every show, all the more if another part has become the work part.

The same staleness exists within one show. The selection branch of `update_cb` stores the new `tagObjArray` and rebuilds the box, but never looks at the WCS. If the user rotates the WCS while the dialog is open, which the host probably permits, and then picks another face, the new box still uses the old axes. The reset branch behaves alike: it clears everything about the box except the one value that may be out of date.

A concrete case: the WCS is aligned with absolute axes at first show, so the X row of `M3` is (1, 0, 0). The user then turns it 90 degrees about Z, making the current X row (0, 1, 0), and selects a face. Under the present lines `M3` still holds (1, 0, 0), and since each handle pair points along an axis taken from the rows of `M3`, the X pair keeps pointing along the old X. With the orientation read again before the rebuild, the row is (0, 1, 0) and the X pair follows the axis the user sees on screen.

A 45 degree turn shows up in the size as well. Take a flat 20 by 10 outline whose sides run along the turned WCS. `CalcSelectedBox` probably measures extents along the `M3` axes; if so, the stale matrix gives about 21.2 in both directions, because (20 + 10) times 0.7071 is 21.2. With the current matrix the same outline measures 20 by 10. I still have to check that method, but an orientation stored for the box has little other purpose there.

The moment of reading matters. The WCS has to be read before `CalcSelectedBox`, because reading it afterwards would aim the handles along new axes around a box computed on old ones. It must also not be read on every preview redraw. While a box is on screen, `M3` describes the axes that box was computed with, and changing it during a handle drag or a colour change would pull the matrix away from the stored extents. So the right moments are exactly those where the box is thrown away and rebuilt.

That rules out the smallest fix, a single extra assignment in `LoadData`. It would cure the second show but leave the open dialog wrong. Reading the WCS inside `sethandle` is tempting too, since every rebuild ends there, but by then the box and the preview are already done. The reading belongs at the front of the rebuild sequence.

That sequence is currently written out three times: in `LoadData`, in the selection branch and in the reset branch. Each sets `tagObjArray`, then calls `CalcSelectedBox`, `PreviewBlock` and `sethandle`. Putting a WCS read into each copy would work today, but a missed copy is precisely how this kind of fault returns. I would rather have one `RebuildBox` that reads the orientation first and then runs the same four steps in the same order, with `ClearSelectedBox` on top of it for the two places that also empty the selection block.

First show stays separate. There is no selection at that point and the present path does not call `CalcSelectedBox`, so sending it through the full rebuild would introduce a computation and a preview redraw that do not happen there now. It only needs the orientation, so it calls the small `ReadWcsOrientation` helper directly, which holds the expression used today. The outcome of a first show is therefore the same as before.

Some edges deserve a thought. If several objects are selected and the WCS turns before one more is picked, the whole box moves to the new axes, because the rebuild covers the full selection vector; mixing two orientations in one box would make no sense. If the WCS turns and nothing is selected or reset, the preview stays put, which is intended. Reading the work part's WCS on a repeated show does assume a work part exists, the same assumption the first show already makes. And because the read precedes the assignment of `tagObjArray`, a failure there leaves the earlier selection and box data alone.

Nothing changes for the code that opens the dialog: it constructs a `CreateElectrodeBodyDialog` with no arguments, and no public member gets a new signature. The new helpers are private. Several comments do need to follow, though: the one claiming `LoadData` never reads the orientation becomes false, and the descriptions of the file and of `dialogShown_cb` should say that the WCS is the exception to what is kept between shows.

A test needs a live session, so it is probably a manual or journal-driven check. It should pin down three things: after a 90 degree turn between two shows, `Data.M3` equals the current WCS matrix; after a turn with the dialog open, the next selection and the reset button each update it; and after a turn followed only by an offset or colour change, it keeps the matrix the previewed box was built with. The last one guards against someone later moving the read into the redraw path.

@@ -4,8 +4,9 @@
  * settings for offset, layer, colour and transparency. Settings live in Data, and BodyDrawing
  * shares that same Data object to draw a preview and, on apply, create the body. On first show
  * Data is built from the block defaults. When shown again, the existing Data is pushed into the
- * blocks and the selection is cleared. Most edits then recompute or redraw the preview and
- * reposition the handles.
+ * blocks and the selection is cleared. The box follows the WCS axes, which are read again on
+ * every show and whenever the selection changes or is reset. Most edits then recompute or
+ * redraw the preview and reposition the handles.
  */
 namespace MtNxHelper.ElectrodeTools
 {
@@ -94,7 +95,8 @@
         public override void dialogShown_cb()
         {
             // A null Data means first show, so values are read from the blocks. Otherwise the Data
-            // kept from an earlier show is written back into them.
+            // kept from an earlier show is written back into them. The box orientation is the
+            // exception: both paths take it from the current WCS, never from the kept Data.
             if (this.Data == null)
             {
                 this.ReadData();
@@ -121,9 +123,9 @@
             // The colour picker returns a vector, and only its first entry is kept as the colour.
             this.Data.Color = this.colorPicker.GetProperties().GetIntegerVector("Value")[0];
             this.Data.BodyTransparent = this.integerBodyTransparent.GetProperties().GetInteger("Value");
-            // Box orientation comes from the work part's WCS as it is at first show. LoadData does
-            // not read it again.
-            this.Data.M3 = NXOpen.Session.GetSession().Parts.Work.WCS.CoordinateSystem.Orientation.Element;
+            // Nothing is selected yet, so there is no box to rebuild. Only the orientation is
+            // needed, for aiming the handles.
+            this.ReadWcsOrientation();
             this.Data.Layer = this.layerLayerOptions.LayerValue;
             // The layer option goes from Data's default into the block, while the layer number
             // goes from the block into Data.
@@ -133,13 +135,9 @@
 
         private void LoadData()
         {
-            // The old selection is cleared in both the block and Data. The box is recomputed from
-            // an empty selection before the preview and handles are refreshed.
-            this.selection_Object.GetProperties().SetTaggedObjectVector("SelectedObjects", new NXOpen.TaggedObject[] { });
-            this.Data.tagObjArray = new NXOpen.TaggedObject[] { };
-            this.Data.CalcSelectedBox();
-            this.BodyDrawing.PreviewBlock();
-            this.sethandle();
+            // The old selection belongs to the earlier show, so it is dropped, and the WCS is read
+            // again before the kept settings go back into the blocks.
+            this.ClearSelectedBox();
             this.enumSelectFilters.GetProperties().SetEnum("Value", (int)this.Data.SelectFilters);
             this.doubleOffsetValue.GetProperties().SetDouble("Value", this.Data.OffsetValue);
             this.toggleBoolSubtract.GetProperties().SetLogical("Value", this.Data.BoolSubtract);
@@ -166,22 +164,15 @@
                 }
                 else if (block == this.selection_Object)
                 {
-                    // A new selection rebuilds the bounding box, then redraws the preview.
-                    // sethandle then re-aims all six handles and reloads their values from Data.
-                    this.Data.tagObjArray = this.selection_Object.GetProperties().GetTaggedObjectVector("SelectedObjects");
-                    this.Data.CalcSelectedBox();
-                    this.BodyDrawing.PreviewBlock();
-                    this.sethandle();
+                    // The whole box is rebuilt on the WCS as it stands now, so a WCS turned since
+                    // the last selection is picked up here.
+                    this.RebuildBox(this.selection_Object.GetProperties().GetTaggedObjectVector("SelectedObjects"));
                 }
                 else if (block == this.buttonReset)
                 {
                     // Reset follows the same path as an empty selection, clearing both the block
                     // and Data.
-                    this.selection_Object.GetProperties().SetTaggedObjectVector("SelectedObjects", new NXOpen.TaggedObject[] { });
-                    this.Data.tagObjArray = new NXOpen.TaggedObject[] { };
-                    this.Data.CalcSelectedBox();
-                    this.BodyDrawing.PreviewBlock();
-                    this.sethandle();
+                    this.ClearSelectedBox();
                 }
                 else if (block == this.doubleOffsetValue)
                 {
@@ -342,6 +333,39 @@
         }
 
         /// <summary>
+        /// Takes the box orientation from the work part's current WCS. Call it only when the box is
+        /// about to be rebuilt or does not exist yet: while a box is previewed, M3 must stay the
+        /// orientation that box was computed with.
+        /// </summary>
+        private void ReadWcsOrientation()
+        {
+            this.Data.M3 = NXOpen.Session.GetSession().Parts.Work.WCS.CoordinateSystem.Orientation.Element;
+        }
+
+        /// <summary>
+        /// Rebuilds the bounding box around the given objects, then redraws the preview. The WCS is
+        /// read first so that box, preview and handles all share one orientation. sethandle then
+        /// re-aims all six handles and reloads their values from Data.
+        /// </summary>
+        private void RebuildBox(NXOpen.TaggedObject[] selectedObjects)
+        {
+            this.ReadWcsOrientation();
+            this.Data.tagObjArray = selectedObjects;
+            this.Data.CalcSelectedBox();
+            this.BodyDrawing.PreviewBlock();
+            this.sethandle();
+        }
+
+        /// <summary>
+        /// Clears the selection in both the block and Data, and rebuilds from the empty selection.
+        /// </summary>
+        private void ClearSelectedBox()
+        {
+            this.selection_Object.GetProperties().SetTaggedObjectVector("SelectedObjects", new NXOpen.TaggedObject[] { });
+            this.RebuildBox(new NXOpen.TaggedObject[] { });
+        }
+
+        /// <summary>
         /// Handles are shown only when Data has a bounding box. Each pair points both ways along
         /// one WCS axis taken from the rows of M3. SetHandleOrigin(0) matches no axis number, so
         /// all six origins are updated. The dimension values are then reloaded from Data.
